When a user saved their login info with Remember Me, the login screen brings back only the Remember Username switch on the next visit. Remember Me shows as off even though a password is still stored, so the screen misstates what was saved. Remember Me should start switched on when a password is remembered, without undoing a choice the user then makes on that screen.

Both toggles are built with updateRememberMeField as their callback, but that method assigns only RememberUsernameField, by comparing the stored username with DONT_REMEMBER_USERNAME. Nothing in it looks at the stored password, so RememberMeField is left at whatever value it already holds, presumably off on a fresh screen. A user who saved everything last time therefore sees only half of that choice. Since the login flow calls RememberUsername once it has gone through, and that probably saves according to the toggles, logging in again without noticing the switch likely drops the remembered password.

The stored password is the right signal for Remember Me. The username cannot serve, because Remember Username on its own also leaves one behind. The same data-access object should be able to return the remembered password, and comparing it with the same marker keeps both toggles on one convention. I also treat a null password as nothing remembered, because a device that has never saved a login may well hand back null, and switching Remember Me on there would be wrong.

Splitting the shared callback into one per toggle is tempting, but today a refresh of either toggle also sets Remember Username, and a screen may depend on that. I keep the sharing and let the callback cover both. The difference is that Remember Me must be restored only once. The callback leaves it alone today, so a user's choice survives a refresh; assigning it from storage every time would switch it back on after the user turned it off. A private flag on the view model guards against that, and it is set before the password is read, so a nested call cannot restore a second time. Remember Username keeps its present behaviour and is recomputed on every call.

Take a stored username "sam1" with password "pw1". Under the present lines the callback sets Remember Username to true and does not touch Remember Me. Under the new ones the first call sets both to true; if the user then switches Remember Me off and the callback runs again, it stays off. With "sam1" stored and the marker in place of the password, Remember Username is true and Remember Me is still untouched, exactly as now.

The view subscribes to RememberMeField.Toggled and checks the field's Value, so it still has to be checked whether assigning Value from code raises that event; if it does, the handler would run when the screen loads. The constructor comment saying the callback sets only RememberUsernameField stops being true and has to change too. Tests should pin down the stored password, marker and null cases, plus a second callback run after the user has turned Remember Me off.

@@ -78,6 +78,9 @@
 	    private IPlatformService _platformService;
 	    private INavigationService _navigationService;
 
+		// Set once Remember Me has been restored, so later callbacks keep the user's own choice.
+		private bool _rememberMeRestored;
+
 		#endregion
 
         #region Fields
@@ -128,8 +131,8 @@
                 ShouldAutoCorrect = PASSWORD_SHOULDAUTOCORRECT
 			};
 
-			// Both toggles share updateRememberMeField as their callback, and that method sets
-			// only RememberUsernameField.
+			// Both toggles share updateRememberMeField as their callback. That method sets
+			// RememberUsernameField on every call and restores RememberMeField on the first one.
 			RememberMeField = new FormFieldBool(updateRememberMeField, YES_REMEMBERME, NO_REMEMBERME) { Label = REMEMBERME_LABEL };
 
 			RememberUsernameField = new FormFieldBool(updateRememberMeField, YES_REMEMBERUSERNAME, NO_REMEMBERUSERNAME) { Label = REMEMBERUSERNAME_LABEL };
@@ -275,11 +278,28 @@
 
 		/// <summary>
 		/// Turns the Remember Username toggle on whenever a stored username differs from the
-		/// marker, whichever toggle triggered the callback.
+		/// marker, whichever toggle triggered the callback. Remember Me is restored as well, but
+		/// only the first time.
 		/// </summary>
 		private void updateRememberMeField()
 		{
 			RememberUsernameField.Value = _dataAccess.GetRememberedUsername() != DONT_REMEMBER_USERNAME;
+			restoreRememberMe();
+		}
+
+		/// <summary>
+		/// Turns the Remember Me toggle on when a password is stored. Runs once per view model, so
+		/// a user who switches the toggle off does not see it come back on. A null password or the
+		/// marker means nothing is remembered, and the toggle is left alone.
+		/// </summary>
+		private void restoreRememberMe()
+		{
+			if(_rememberMeRestored) return;
+			_rememberMeRestored = true;
+
+			string rememberedPwd = _dataAccess.GetRememberedPassword();
+			if(rememberedPwd != null && rememberedPwd != DONT_REMEMBER_USERNAME)
+				RememberMeField.Value = true;
 		}
 
 		#endregion
